The summary of an editable pipeline always shows every node built from its Properties. Code that wants a shorter summary, or one without a few nodes that do not matter for a given pipeline, has no setting for that on the summary builder. Let such code choose, per pipeline and per node, which property nodes appear. Builders on which nothing is chosen must keep giving the summary they give today, and constructing them must not change.

ResourcePropertiesSummary passes resource.Properties to the properties builder and returns whatever comes back. Nothing sits between that result and the summary, so the outcome is all or nothing: every node the properties builder produces ends up in the pipeline's property section. The need is a choice at that one point, because this is where both the pipeline and its finished property nodes are at hand.

A derived class could override the method and filter the base result, but it would have to repeat a constructor of sixteen parameters just to drop a node. Adding a constructor parameter is also unattractive: SummaryModule registers this class by type, so its constructor arguments are probably resolved by the container, and a delegate there would need a registration of its own. A public settable property leaves the constructor alone and costs nothing to code that ignores it. Filtering inside the properties builder would be the wrong level, since other resource summaries probably use it too.

The property, PropertyNodeFilter, is a delegate that takes the PipelineResource and an ISummaryNode and returns true to keep the node. Passing the pipeline as well as the node matters, because one builder can summarise several pipelines and the answer may differ between them. A plain on/off switch would be simpler, but it could only hide the whole section, and a delegate that always returns false already does that.

Suppose the properties builder returns three nodes A, B and C for a pipeline. Today the method returns A, B, C, and with the property unset it still returns that same sequence object, untouched. With a filter that rejects only B, the result is A, C in that order, as Where preserves order. With a filter that returns false for one particular pipeline, that pipeline gets an empty sequence while any other still gets all its nodes.

Some details need care. I copy the delegate into a local before using it, because Where runs lazily: if the property were read inside the lambda, changing or clearing it between the call and the enumeration would alter a summary already handed out, or fail on null. The filter sees only the nodes that Build returns, so anything nested under a rejected node goes with it. Assigning the result to an IEnumerable of ISummaryNode first keeps the lambda typed on the interface whatever Build declares. The builder now holds a piece of settable state, so whoever sets it on a shared instance affects every later summary from that instance; the property's comment should state the default plainly. The header comment says that only the properties builder is kept here, which stops being true, so it has to mention the filter.

Tests should pin down four things: an unset filter returns the very sequence the properties builder gave, a selective filter drops only the rejected nodes and keeps the order, the delegate receives the pipeline being summarised, and clearing the property after the call does not change a result that has not been enumerated yet.

@@ -2,9 +2,12 @@
  * Summarises an editable pipeline resource by supplying the two hooks the generic pipeline summary
  * base leaves open. These are the property nodes built from the resource's Properties and the
  * model resource that owns the pipeline. Every other dependency the constructor receives is passed
- * to the base unchanged, so only the properties builder is kept here.
+ * to the base unchanged, so only the properties builder is kept here, next to an optional filter
+ * that chooses which of the property nodes are shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 using ObmeDor.UI.Models;
 using ObmeDor.UI.Models.Loader;
@@ -27,6 +30,16 @@
     {
         IResourcePropertiesSummaryBuilder propertiesSummaryBuilder;
 
+        /// <summary>
+        /// Chooses which property nodes appear in the summary of a pipeline. It receives the
+        /// pipeline and one of the nodes built from its Properties, and returns true to keep
+        /// that node. When it is not set, every node is kept.
+        /// </summary>
+        /// <remarks>
+        /// The filter applies to every summary built by this instance after it is set.
+        /// </remarks>
+        public Func<PipelineResource, ISummaryNode, bool> PropertyNodeFilter { get; set; }
+
         public PipelineResourceSummaryBuilder(IResourcePropertiesSummaryBuilder propertiesSummaryBuilder, IStepSummaryBuilder stepSummaryBuilder, IPipelineSchemaColumnSummaryBuilder pipelineSchemaColumnSummaryBuilder, IRelationshipsSummaryBuilder relationshipsSummaryBuilder, IHierarchySummaryBuilder hierarchySummaryBuilder, LoaderSummaryBuilder loaderSummaryBuilder, WarehouseIncrementalLoadSummaryBuilder warehouseIncrementalLoad, SourceLoadSummaryBuilder sourceLoadSummaryBuilder, IPipelineDatabaseOptionSummaryBuilder pipelineDatabaseOptionSummaryBuilder, IPipelineColumnSorter pipelineColumnSorter, IPipelineReportingDesignSummaryBuilder pipelineReportingDesignSummaryBuilder, IWarehouseOnlyModelResourceJudge warehouseOnlyModelJudge, ILicensedForCubeJudge licensedForCubeJudge, IIndexSummaryBuilder indexSummaryBuilder, Core.DomainModel.Pipelines.Steps.IStepSchemaBuilder stepSchemaBuilder, IResourceIconProvider iconProvider)
             : base(stepSummaryBuilder, pipelineSchemaColumnSummaryBuilder, relationshipsSummaryBuilder, hierarchySummaryBuilder, loaderSummaryBuilder, warehouseIncrementalLoad, sourceLoadSummaryBuilder, pipelineDatabaseOptionSummaryBuilder, pipelineColumnSorter, pipelineReportingDesignSummaryBuilder, warehouseOnlyModelJudge, licensedForCubeJudge, indexSummaryBuilder, stepSchemaBuilder, iconProvider)
         {
@@ -37,7 +50,17 @@
         {
             // Only the Properties object is passed, unlike the published pipeline builder, which
             // hands over the whole resource.
-            return propertiesSummaryBuilder.Build(resource.Properties);
+            IEnumerable<ISummaryNode> propertyNodes = propertiesSummaryBuilder.Build(resource.Properties);
+
+            // The nodes are filtered lazily, so the filter is read once here. Setting the property
+            // later does not affect a summary that has already been handed out.
+            Func<PipelineResource, ISummaryNode, bool> filter = PropertyNodeFilter;
+            if (filter == null)
+            {
+                return propertyNodes;
+            }
+
+            return propertyNodes.Where(node => filter(resource, node));
         }
 
         protected override IModelResourceBase ParentModelResource(PipelineResource resource, ISummaryResourceProvider resourceProvider)
